The mesh combiner can merge a level object's renderers into one mesh per atlas, but it cannot undo that. Calling Uncombine only logs a "Not implemented" error. The source renderers stay without their meshes, and the temporary combiner objects and their meshes are never removed. Once combined, an object stays combined for the rest of the session. Uncombine should really reverse a combine: give each source renderer its own mesh back, and get rid of the combined objects and meshes. The inspector should also offer a one-shot way to trigger it, as it already does for combining.

Right now Combine collects the MapRenderers under the object and groups the combinable ones by texture atlas. For each group it builds a CombineInstance array from each renderer's MeshFilter. It then sets that filter's sharedMesh to null and creates a new "Combiner (tmp)" GameObject that holds the merged mesh, which it appends to ma_Combiners. Nulling sharedMesh does two jobs. It hides the original, and it makes a later Combine skip that renderer because of the sharedMesh null check at the top. Nothing holds on to the meshes that were taken away. The only surviving reference is inside the combined mesh's data, which is a copy. Uncombine clears md_CombinedMapRenderers and logs "Not implemented, need to clean up better and call mesh bank to regenerate all". So the filters stay empty, and the GameObjects in ma_Combiners and the Mesh each one owns are never destroyed.

The error text hints at one way to fix this: have the mesh bank regenerate every renderer's mesh. That would have this component reaching into a system whose interface I would first have to check. It would also throw away perfectly good meshes and rebuild them. The meshes still exist; Combine simply forgets them. The more direct fix is to remember them at the moment they are taken. I add a Dictionary<MeshFilter, Mesh> called md_OriginalMeshes. Combine stores mf.sharedMesh in it just before nulling it. Uncombine then walks the dictionary and assigns each mesh back. The assignment uses the indexer and not Add. That way a filter that somehow gets recorded twice overwrites its entry and does not throw. In practice a filter with a null mesh is skipped, so it would have to be uncombined in between.

When restoring, I only write the mesh back if the filter's sharedMesh is still null. If something else has handed that renderer a fresh mesh since the combine, probably the mesh bank regenerating it, then that newer mesh wins. The old one should not overwrite it. I also check the MeshFilter itself against null. Unity's overloaded equality makes a destroyed component compare equal to null, so a child removed while combined is passed over without an exception. If a stored mesh was itself destroyed in the meantime, assigning it probably just leaves the filter showing nothing, which is no worse than today.

Cleanup of the combined side goes through ma_Combiners. For each GameObject that still exists, I fetch its MeshFilter's sharedMesh and Destroy it, then Destroy the GameObject. The mesh needs its own Destroy. Combine creates it with new Mesh() and assigns it through meshFilter.mesh, and destroying the owning GameObject does not free a mesh object. Skipping that step would leak one mesh per atlas group on every combine and uncombine cycle. After the loop I clear ma_Combiners and md_CombinedMapRenderers, with md_OriginalMeshes already cleared right after the restore, so a later Combine starts from a clean state. The Debug.LogError call goes away, because the method now does what its name says.

I use Destroy rather than DestroyImmediate. Combine is reached from Update through the inspector toggle, so this runs in play mode. Deferred destruction is the safe choice there, and it matches how temporary scene objects are usually cleaned up. The combined objects disappear at the end of the frame. The restored meshes show up at once, so a frame with both visible is possible. For a debug and level-tool feature that is acceptable.

For the inspector I add mb_dbg_UncombineNow, a public bool next to mb_dbg_CombineNow. It works the same way: Update calls Uncombine once and resets the flag. I check it before the combine flag. If both boxes are ticked in the same frame, the object is first restored and then combined again from the restored meshes. That gives a fresh rebuild, where the other order would combine and immediately undo. The comment above the toggles changes from singular to plural and states that ordering. The comment at the point where Combine nulls the mesh now also says the mesh is kept for Uncombine. The old wording said a later Combine skips the renderer, and that is now true only until the next Uncombine.

Here is an example: a shelf with three MapRenderers that all use the same atlas. Today Combine leaves three filters with null meshes and one "Combiner (tmp)" object in ma_Combiners. Uncombine then logs the error. The three stay empty and the combiner object stays. With the new lines, Combine produces the same single combiner, but md_OriginalMeshes now holds three entries. Uncombine gives the three filters their meshes back, destroys the combiner and its mesh, and leaves all three collections empty. A second Combine then finds three non-null meshes and builds a new group of three, where today it would find nothing combinable. A second case: calling Combine twice without uncombining leaves only one entry in ma_Combiners. The second call skips every renderer whose mesh was nulled, and every renderer that was not combinable or empty the first time still is, so it finds no group and adds no combiner. One Uncombine removes that combiner and restores every remembered mesh.

Nothing callers rely on changes shape. The class keeps its name and its public Combine and Uncombine methods. The existing test only checks that a MeshCombiner can be found on "Shelf", and that is unaffected. ComponentDataSaveMembers still returns an empty list, so the new flag and dictionary are not part of any saved data. Adding a public field to a MonoBehaviour only adds an inspector checkbox that defaults to false.

A test should pin down the round trip. After Combine, each source filter's sharedMesh is null and one combiner exists per atlas. After Uncombine, each filter's sharedMesh is the same instance it had before Combine, and the combiner GameObjects are gone after a frame. A second case should assign a new mesh to one filter between Combine and Uncombine and check that Uncombine leaves that new mesh in place. A third should confirm that Combine after Uncombine combines the same renderers again.

@@ -6,8 +6,11 @@
 public class MeshCombiner : LevelObjectComponent
 {
     public bool mb_dbg_CombineNow = false;
+    public bool mb_dbg_UncombineNow = false;
     Dictionary<TextureAtlas, List<MapRenderer>> md_CombinedMapRenderers = new Dictionary<TextureAtlas, List<MapRenderer>>();
     List<GameObject> ma_Combiners = new List<GameObject>();
+    // Meshes taken from source renderers by Combine, kept so Uncombine can hand them back.
+    Dictionary<MeshFilter, Mesh> md_OriginalMeshes = new Dictionary<MeshFilter, Mesh>();
 
     public override string[] ComponentDataSaveMembers()
     {
@@ -56,7 +59,9 @@
                 // World matrices bake world positions into the mesh. This suits the new unparented
                 // object, which sits at the origin with no rotation.
                 combineInstances[i].transform = mf.transform.localToWorldMatrix;
-                // Clearing the source mesh hides the original and makes a later Combine skip it.
+                // Keep the source mesh so Uncombine can hand it back. Clearing it hides the original
+                // and makes a later Combine skip it until then.
+                md_OriginalMeshes[mf] = mf.sharedMesh;
                 mf.sharedMesh = null;
             }
 
@@ -74,15 +79,49 @@
         }
     }
 
+    /// <summary>
+    /// Reverses Combine: gives every source renderer its mesh back and destroys the combined objects
+    /// together with the meshes they own.
+    /// </summary>
     public void Uncombine()
     {
+        // A renderer that was given a new mesh since it was combined keeps that newer mesh.
+        foreach (var kvp in md_OriginalMeshes)
+        {
+            var mf = kvp.Key;
+            if (mf != null && mf.sharedMesh == null)
+            {
+                mf.sharedMesh = kvp.Value;
+            }
+        }
+        md_OriginalMeshes.Clear();
+
+        // The combined mesh is not freed along with its GameObject, so destroy it explicitly.
+        foreach (var gao in ma_Combiners)
+        {
+            if (gao != null)
+            {
+                var combinedMesh = gao.GetComponent<MeshFilter>().sharedMesh;
+                if (combinedMesh != null)
+                {
+                    Destroy(combinedMesh);
+                }
+                Destroy(gao);
+            }
+        }
+        ma_Combiners.Clear();
         md_CombinedMapRenderers.Clear();
-        Debug.LogError("Not implemented, need to clean up better and call mesh bank to regenerate all");
     }
 
     public void Update()
     {
-        // Inspector toggle: combines once, then resets itself.
+        // Inspector toggles: each runs once, then resets itself. Uncombine goes first so setting both
+        // rebuilds the combined meshes from the restored originals.
+        if(mb_dbg_UncombineNow)
+        {
+            Uncombine();
+            mb_dbg_UncombineNow = false;
+        }
         if(mb_dbg_CombineNow)
         {
             Combine();
